The console runner ignores its command-line arguments, so the only way to replay a scenario is to pipe text into standard input. The output then shows results with no sign of which command produced them or when in game time it ran. A line such as "# setup" is also answered with "unknown command". Users want to pass a script file as the first argument and run it as if typed. Each command should be echoed with the game time it ran at, and lines starting with # should be treated as comments. A missing script should be reported clearly rather than starting the farm.

Today Main takes a string array and never looks at it. A background thread calls Console.ReadLine until it gets null, pushes every line into a BlockingCollection, and completes the queue at end of input. The frame loop takes one line per pass once Time.time has reached waitUntil, splits it on the first space and dispatches on the verb. Redirecting standard input therefore works as a crude script mechanism, but it has two weaknesses that come straight from the loop.

The first is that the program never prints the command it is handling. "click" prints only the result of scene.Click, "show" prints only the scene dump, and "wait" and "focus" print nothing. In a replayed run the transcript is a stream of results with nothing to tie each one to its command. It also carries no time, and the time matters here, because waits hold commands back while frames keep advancing. The second weakness is that there is no comment syntax. A line "# setup" splits into parts[0] = "#", which falls through to the default case and prints "unknown command: # setup". A blank line is already tolerated by the empty-string case, so this gap affects annotations only.

I want an optional first argument naming a script file. When it is given, the reader thread reads that file instead of the console. Everything downstream stays as it is: the queue, the one-command-per-pass rule, the waitUntil gate, and the exit once the queue is complete and no wait is pending. A script therefore ends the same way piped input does today, with a trailing wait still playing out and server.Stop running after the loop. I considered falling back to interactive input after the script finishes. I rejected it because an unattended run would then hang on the console, and a script can already stay open simply by not ending.

The reader only needs a TextReader. Console.In and File.OpenText both provide one, so the thread becomes input.ReadLine() over whichever was chosen. The thread disposes the file reader once it reaches the end, and only when a script was given, since Console.In is not ours to close. CompleteAdding still follows the read loop, so the existing comment about completing the queue at end of input remains accurate.

Echoing belongs in the command branch, right after TryTake succeeds. I trim the line once. If the trimmed line starts with "#", the branch continues without dispatching, which matches how every other command skips the frame step. Comments therefore cost no game time. I skip comments whether they come from a script or from the console, because treating "#" as a comment at the prompt is harmless and one rule is simpler to explain. When a script is running and the trimmed line is not empty, I print the line prefixed by the current Time.time, formatted to two decimals with CultureInfo.InvariantCulture. That culture is already used for parsing waits, so output stays stable across locales. Blank lines are not echoed, since they would only add noise. Interactive use gets no echo because the user just typed the command and can see it.

Two example inputs show the difference. Take a file with "# plant first", "click Field/Plot1", "wait 1.5" and "click Field/Plot1". Piped in today, it prints "unknown command: # plant first" followed by two bare click results. With the new code, run as the first argument, the comment is silent. The echo shows "[0.00] > click Field/Plot1" before the first result, then the wait line, then the second click stamped at roughly 1.50. The exact figure depends on how the 0.05 steps accumulate in float. The second example is a console line "# note". Today it prints "unknown command: # note". With the new code it is ignored and prints nothing.

A missing script needs handling before anything starts. Otherwise File.OpenText would throw after the server has begun listening, and game.log would already have been truncated. I check File.Exists at the top of Main, before Debug.Out is redirected. On failure I write "script not found: PATH" to standard error, set Environment.ExitCode to 1 and return, so a calling script can detect the failure. Main stays void, so nothing about how the program is launched changes. Other failures, such as a file that exists but cannot be read, still surface as exceptions, as any I/O fault does in this file today.

The startup banner stays word for word. When a script is given, I add a single line naming it after the banner, so the transcript opens by saying what is being replayed. The file header comment and the summary on Program both describe the console as the sole input and list the commands. I extend both to mention the optional script argument, the echo with game time, and the # comment rule, so the documentation matches the behaviour.

Nothing else moves. The command verbs, their output, the "unknown command" text for real unknown verbs, FrameTime and the Thread.Sleep pacing all stay the same. No other file calls Program, so the new argument is purely additive. Running with no arguments behaves exactly as before, except that lines beginning with # are now ignored.

A test should pin down four things. A script with a comment, two clicks and a wait should print no "unknown command" line and should echo each non-blank, non-comment command once with a bracketed time. The time on the command after the wait should not be lower than the wait length. A nonexistent path should print the error, set exit code 1, and leave any existing game.log untouched. A run without arguments, fed input through standard input, should produce the same transcript as before, apart from comment lines now being silent.

@@ -4,6 +4,10 @@
  * frame at a time. A background thread moves console lines into a blocking queue, so reading input
  * never stalls the frame loop. Commands are taken only once Time.time has reached waitUntil, so a
  * wait holds back later commands while frames keep running.
+ *
+ * An optional first argument names a script file whose lines are run in place of console input.
+ * Script commands are echoed with the game time at which they run, so the transcript shows what
+ * produced each result. Lines starting with # are comments, from a script or the console.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,6 +21,9 @@
 /// The start: plays the engine's part. It starts the game server stand-in on a free loopback port,
 /// builds the scene, runs about 20 frames a second and reads typed commands, one a line:
 /// click PATH, wait SECONDS, show [PATH], focus, quit.
+/// Given a script file as the first argument, it reads the commands from that file instead,
+/// echoes each one with the current game time and ends once the script and any pending wait are
+/// done. Lines starting with # are skipped as comments.
 /// </summary>
 public static class Program
 {
@@ -24,17 +31,30 @@
 
     public static void Main(string[] args)
     {
+        // The script is checked before anything starts, so a bad path leaves game.log and the
+        // server untouched.
+        string scriptPath = args.Length > 0 ? args[0] : null;
+        if (scriptPath != null && !File.Exists(scriptPath))
+        {
+            Console.Error.WriteLine("script not found: " + scriptPath);
+            Environment.ExitCode = 1;
+            return;
+        }
+
         Debug.Out = File.CreateText("game.log");
         ((StreamWriter) Debug.Out).AutoFlush = true;
         var server = new GameServer();
         Scene scene = Scene.Build(server.Start());
         Console.WriteLine("农场已启动 (log: game.log). Commands: click PATH | wait SECONDS | show [PATH] | focus | quit");
+        if (scriptPath != null) Console.WriteLine("running script: " + scriptPath);
 
         var lines = new BlockingCollection<string>();
+        TextReader input = scriptPath != null ? File.OpenText(scriptPath) : Console.In;
         new Thread(() =>
         {
             string line;
-            while ((line = Console.ReadLine()) != null) lines.Add(line);
+            while ((line = input.ReadLine()) != null) lines.Add(line);
+            if (scriptPath != null) input.Dispose();
             // Completing the queue at end of input lets the loop end once any pending wait has run
             // out.
             lines.CompleteAdding();
@@ -47,7 +67,17 @@
             // commands run back to back without advancing game time.
             if (Time.time >= waitUntil && lines.TryTake(out string line))
             {
-                string[] parts = line.Trim().Split(' ', 2);
+                string trimmed = line.Trim();
+                // Comments are dropped like any other command, without a frame step.
+                if (trimmed.StartsWith("#")) continue;
+                // Script commands are echoed with the game time, so each result can be matched
+                // to its command and the effect of waits is visible.
+                if (scriptPath != null && trimmed.Length > 0)
+                {
+                    Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "[{0:F2}] > {1}",
+                        Time.time, trimmed));
+                }
+                string[] parts = trimmed.Split(' ', 2);
                 string arg = parts.Length > 1 ? parts[1].Trim() : null;
                 switch (parts[0])
                 {
